When the courseware round-trip test fails, it says too little to act on. A lookup that finds nothing reports only that a sequence has no match, an absent attribute is a bare null reference, and a packer error arrives wrapped by reflection. By then the temporary folder has been deleted, so the converted document cannot be inspected. A failed run should say which part of the round trip it was in, what the real cause was, which files existed and what the converted document contained. Every existing check must stay as strict, and cleanup must still happen.

The test does a whole save and open cycle in one method: it writes a folder, packs it, unpacks it, converts it, and reads the result. Everything it produces except the archive sits under one temporary root, and the finally block deletes that root recursively whether the run passes or fails. That is right for cleanliness but bad for diagnosis, because the converted document.xml is the one thing I want to look at after a failure, and it is gone by the time the failure is shown.

The failures themselves say little. Take a converted first page with no stroke node. Today the Single call on the stroke line throws an InvalidOperationException saying that the sequence contains no matching element. It does not say which name was sought or what the page held instead. With the new code the same exception is still thrown, but it becomes the inner exception of one whose message starts with "Failed while reading the elements of the first page." and ends with the full text of document.xml, where the nodes that did come out can be read directly.

The packing step has its own version of the problem. ZipFolder is found by name, and GetType returns null when the name does not resolve, so a renamed type shows up as a null reference on the next call. The same goes for CompressDirectory. If the packer does run and throws, say, an IOException, Invoke wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. In each case the useful fact is one level away from what is printed first.

I consider giving each lookup its own helper that lists the candidates, and each attribute read another helper that names the missing attribute. That gives precise messages, but it means rewriting nearly every assertion in the method, and it still does nothing for a failure in packing, converting or loading. A single catch around the whole body covers all of them and leaves the assertions exactly as they are written, which matters because I do not want to loosen a check while improving its message.

The other tempting route is to skip the cleanup when the test fails and print the folder path. That leaves litter in the temp directory, and it is no use when the run happens on a build machine whose disk nobody can reach. Copying the evidence into the exception message works in both situations. The document comes from two small pages, so carrying its whole text in a message is acceptable.

To say where the run was, I keep a local string that is set as the work moves on: writing, packing, unpacking, converting, loading, reading the pages and their backgrounds, reading the first page's elements, reading the second page's text box. It has to be declared before the try so that the catch can see it. I keep it to that granularity on purpose. A marker per element would add noise, and the inner exception's stack trace already points to the failing statement.

The unpacking step names the archive path. The archive is deleted only after ExtractToDirectory returns, so when extraction throws, the file is still in the temp folder and the message tells the reader where to find it. Leaving it there in that case is what happens today as well, and I am not changing it. For the type lookup I ask GetType to throw on a miss, which yields an exception naming the type, and I assert on the method with a message that names it.

The order of events is what makes this work. The catch block builds the message completely before it throws, and only then does the finally block run and delete the root. So the file listing and the document text are read while they still exist, and the deletion is neither skipped nor delayed. The listing covers everything under the root, with sizes and in ordinal order. Since the unpacked copy lives in the opened subfolder, a file that was saved but did not survive the archive shows up as an entry with no counterpart beneath opened.

For the cause line I use GetBaseException. With the IOException example, the present output leads with the TargetInvocationException, while the new message has a line beginning "IOException:" followed by that exception's own text. For an ordinary assertion failure there is normally nothing nested, so the base exception is the assertion exception itself. If the page count comes out as 1, its expected 2 and actual 1 are repeated in the message, and the assertion remains available as the inner exception.

Reporting must not hide what it reports. If conversion never wrote document.xml, the message says "(not written)" rather than failing on a missing file. If the file is there but cannot be read because of an IO error, a short note with the reason takes its place. I read it as plain text, not through XmlDocument, because malformed output is exactly a case where the load throws and the raw text is what I need to see.

One visible consequence is that the outermost exception of a run that fails inside the try is now an InvalidOperationException, including when an assertion is what failed. The test still fails in every case where it fails today, since the catch always throws again and never swallows anything. A deletion that itself throws in the finally block would still replace the exception in flight, as it does now, and I leave that alone because it concerns cleanup rather than the round trip.

I do not think the reporting needs a test of its own, since it runs only when this one fails. The way to check it is to break an expectation on purpose, for example by expecting three pages, and confirm that the message carries the step, the cause, the files and the document, and that the temporary root is gone afterwards. A passing run does no extra reading of files, because the report is built only in the catch.

@@ -4,7 +4,7 @@
  * turns the unpacked folder into document.xml, and the test walks that file page by page and node
  * by node. Each assertion pairs an attribute of the Saved text with the name and value the
  * converted node must carry. All files live under one temporary root that the finally block
- * removes.
+ * removes; a failed run first copies what they held into its message.
  */
 using System;
 using System.IO;
@@ -69,6 +69,9 @@
             string opened = Path.Combine(root, "opened") + Path.DirectorySeparatorChar;
             // Creating Pages also creates root, so both folders exist before any file is written.
             Directory.CreateDirectory(Path.Combine(root, "Pages"));
+            // Names the work in hand, so that a failure can say how far the round trip got. It is
+            // declared outside the try for the catch block to see.
+            string step = "writing the saved folder";
             try
             {
                 File.WriteAllText(folder + FormatIboardToXml.SavedName, Saved);
@@ -78,20 +81,29 @@
                 // The archive sits beside root, not inside it, so it is not among the packed files
                 // and is deleted on its own.
                 string iwb = Path.Combine(Path.GetTempPath(), Path.GetFileName(root) + ".iwb");
-                // ZipFolder is reached by name and invoked by reflection.
-                Type zip = typeof(FormatIboardToXml).Assembly.GetType("SymeRo.SaveOpen.ZipFolder");
-                zip.GetMethod("CompressDirectory", BindingFlags.Public | BindingFlags.Static)
-                    .Invoke(null, new object[] { folder, iwb, 9, 1024 });
+                step = "packing " + folder + " into " + iwb;
+                // ZipFolder is reached by name and invoked by reflection. A type or method that is
+                // not found is reported by its name, not as a null reference.
+                Type zip = typeof(FormatIboardToXml).Assembly.GetType("SymeRo.SaveOpen.ZipFolder", true);
+                MethodInfo compress = zip.GetMethod("CompressDirectory", BindingFlags.Public | BindingFlags.Static);
+                Assert.True(compress != null, zip.FullName + " has no public static CompressDirectory.");
+                compress.Invoke(null, new object[] { folder, iwb, 9, 1024 });
+                // The archive is deleted only once it has unpacked, so after a failure here the
+                // path in the message still leads to it.
+                step = "unpacking " + iwb;
                 ZipFile.ExtractToDirectory(iwb, opened);
                 File.Delete(iwb);
 
                 // Convert reads the unpacked folder and leaves document.xml in it, which is loaded
                 // next.
+                step = "converting " + opened;
                 FormatIboardToXml.Convert(opened);
                 // A null resolver keeps the load from fetching any external reference.
                 XmlDocument doc = new XmlDocument { XmlResolver = null };
+                step = "loading document.xml";
                 doc.Load(Path.Combine(opened, "document.xml"));
 
+                step = "reading the pages and their backgrounds";
                 // Saved holds two svg:svg elements, so two pages are expected, in that order.
                 XmlNodeList pages = doc.GetElementsByTagName("pages");
                 Assert.Equal(2, pages.Count);
@@ -113,6 +125,7 @@
                 Assert.Null(colour["bgType"]);
                 Assert.Equal("#336699", colour["background"].Value);
 
+                step = "reading the elements of the first page";
                 XmlNode stroke = first.ChildNodes.Cast<XmlNode>().Single(n => n.Name == "stroke");
                 Assert.Equal(new[] { "PencilPen", "3", "#FFFF0000" }, new[] { stroke.Attributes["type"].Value, stroke.Attributes["width"].Value, stroke.Attributes["color"].Value });
                 // The space-separated d of path_data, "1 2 3 4", comes back comma-separated.
@@ -147,6 +160,7 @@
                 // borderType None becomes codeingType.
                 Assert.Equal("None", image.Attributes["codeingType"].Value);
 
+                step = "reading the text box of the second page";
                 XmlNode text = second.ChildNodes.Cast<XmlNode>().Single(n => n.Name == "textNode");
                 // The text box's fill is transparent, and no foreground is written.
                 Assert.Null(text.Attributes["foreground"]);
@@ -160,10 +174,58 @@
                 Assert.Equal(new[] { "AllText", "ab", "Bold", "Baseline", "" }, new[] { text.FirstChild.Name, run["text"].Value, run["fontWeight"].Value,
                     run["baselineAlignment"].Value, run["underline"].Value });
             }
+            catch (Exception failure)
+            {
+                // The finally block is about to delete the evidence, so the message is built from
+                // it first. The failure itself stays as the inner exception, with its stack trace.
+                throw new InvalidOperationException(Describe(step, failure, root, opened), failure);
+            }
             finally
             {
                 // Recursive delete clears Pages, the saved file and the opened copy in one call.
                 Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed run: the step it was in, the cause, every file under root with
+        /// its size, and the text of document.xml.
+        /// </summary>
+        private static string Describe(string step, Exception failure, string root, string opened)
+        {
+            // Reflection wraps what ZipFolder throws, so the innermost exception is the one shown.
+            Exception cause = failure.GetBaseException();
+            // Paths are relative to root and in a fixed order, so that two reports can be compared.
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => "  " + f.Substring(root.Length + 1) + " (" + new FileInfo(f).Length + " bytes)")
+                .ToArray();
+            return string.Join(Environment.NewLine,
+                "Failed while " + step + ".",
+                cause.GetType().Name + ": " + cause.Message,
+                "Files under " + root + ":",
+                string.Join(Environment.NewLine, files),
+                "document.xml:",
+                TextOf(Path.Combine(opened, "document.xml")));
+        }
+
+        /// <summary>
+        /// The raw text of a file, not parsed, so a document that does not load is shown too.
+        /// </summary>
+        private static string TextOf(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return "(not written)";
+            }
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException e)
+            {
+                // An unreadable file must not take the place of the failure being reported.
+                return "(unreadable: " + e.Message + ")";
             }
         }
     }
